The product logo view runs a procedure that returns more than one result set, and every set is loaded into memory, yet callers only ever receive the second. A page that also needs the rows in front of it cannot get them here. Let callers ask for all result sets from that one call, in the order the procedure returns them. Existing calls must keep receiving exactly what they get today.

StoreLogoProductView runs dbo.fc_store_logo_view through ExecuteDataSet, so every result set the procedure selects is already in the DataSet when the call returns. The method then builds a reader over ds.Tables[1] and drops the rest. The summary says as much with its "second result table" remark. The database work and the transfer are paid for in full, but the rows in Tables[0] never leave the method, and nothing in the signature lets a caller ask for them.

I want the choice to sit on the same method name, as an overload with a bool called includeAllResults. The one-argument form stays and passes false, so code that calls it with just a product id compiles and behaves as before. I prefer a separate overload to an optional parameter because it also keeps the existing signature for assemblies that are already compiled against it. Switching the existing form to return everything is not acceptable: its callers would start reading at the first set and find the wrong columns.

For the new case, DataSet.CreateDataReader() fits well. It exposes one result per table in the order of the Tables collection, and the caller moves between them with NextResult, as with any multi-result reader. Returning the DataSet itself would also work, but it would break with the IDataReader return type this method already has. Passing only Tables[0] and Tables[1] would hide a third set if the procedure ever selects one. Either way the reader works from memory, so it holds no connection.

Take product 42, and suppose the procedure selects one row first and three rows second. Today StoreLogoProductView(42) gives a reader with the three rows, and NextResult returns false. With the new code that call gives the same three rows. StoreLogoProductView(42, true) starts on the single row, NextResult returns true, and the three rows follow. Now suppose the procedure returns only one set. The default path still throws IndexOutOfRangeException at Tables[1], while the new path returns a reader over that one set and NextResult returns false. I leave that difference in place, because asking for everything makes no promise about how many sets there are. An empty first set still counts as a result, so the second does not shift forward.

The comment saying that only one result set is returned stops being true in general, so it has to describe both outcomes, and the remark about holding no connection should cover both readers. A test should pin that the one-argument call matches passing false, that passing true yields the sets in procedure order, and that an empty first set keeps its place. What the first set holds is defined by the procedure, so a page that wants to use it still has to check its columns there.

@@ -400,18 +400,41 @@
         /// </summary>
         public IDataReader StoreLogoProductView(int productId)
         {
+            return StoreLogoProductView(productId, false);
+        }
+
+        /// <summary>
+        /// Loads logo view for a product, either the second result table alone or every result
+        /// table the procedure returns
+        /// </summary>
+        /// <param name="productId">Product whose logo view is loaded</param>
+        /// <param name="includeAllResults">
+        /// True to return all result tables in procedure order, starting on the first; false to
+        /// return only the second
+        /// </param>
+        public IDataReader StoreLogoProductView(int productId, bool includeAllResults)
+        {
 
             // Unlike the other reads, this buffers every result set into memory with
-            // ExecuteDataSet and then returns only one of them.
+            // ExecuteDataSet. includeAllResults decides whether the caller gets all of them or
+            // only the second.
             using (DbCommand a_oSqlCmd = _db.GetStoredProcCommand("dbo.fc_store_logo_view"))
             {
                 _db.AddInParameter(a_oSqlCmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(a_oSqlCmd, "@product_id", DbType.Int32, productId);
                 DataSet ds = _db.ExecuteDataSet(a_oSqlCmd);
 
+                // CreateDataReader reads from the in-memory tables, so neither reader below holds
+                // a database connection.
+                if (includeAllResults)
+                {
+                    // One result per table, in the order the procedure selected them. The caller
+                    // moves from one to the next with NextResult.
+                    return ds.CreateDataReader();
+                }
+
                 // Tables[1] is the procedure's second result set, so the procedure must return at
-                // least two, or indexing throws IndexOutOfRangeException. CreateDataReader reads
-                // from the in-memory table, so this reader holds no database connection.
+                // least two, or indexing throws IndexOutOfRangeException.
                 return ds.Tables[1].CreateDataReader();
             }
         }
